How the road bends is fixed in code. Stretch length (200 m), the chance to start a curve (20%) and the chance to straighten out (25%) are all hard-wired. The forward part of a new curve can only ever be 3, because its random range is 3 to 3. Tuning how often and how sharply the road bends, for example per level, means editing and rebuilding the script.

These values should be adjustable per RoadCurve object in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and roads created from code keep bending as they do now.

Today SetDistanceTaken reads the distance from BikeController. Each time the distance since roadCurveStartedDistance passes 200.0f, it makes the old target roadCurve2 the new start, roadCurve1. It may then pick a new target. A curving road straightens with `Random.value < 0.25f`. A straight road starts a curve with `Random.value < 0.2f`, and the new vector gets x from `Random.Range(3f, 3f)` and y from `Random.Range(-2f, 2f)`. Every frame, the direction handed to RoadControll is a Lerp between the two vectors by `(distance - roadCurveStartedDistance) / 200.0f`. All of these numbers are literals. The x range is degenerate, so the `Mathf.Abs(roadCurve2.x) > 0.5f` test is always true, and the comment says so. Nothing can be tuned without changing the code.

I want the tuning numbers as public fields with today's literals as initialisers, so Unity shows them in the inspector. The fields are stretchLength = 200, curveStartChance = 0.2, curveEndChance = 0.25, bendXRange = (3, 3) and bendYRange = (-2, 2). The two ranges are Vector2 values: x is the lower bound and y the upper. They feed straight into Random.Range. The chances get a Range(0, 1) attribute so the inspector shows a slider, and each field gets a Tooltip.

Roads built from code get the component through AddComponent<RoadCurve>(), and field initialisers still apply there. So every existing road keeps exactly today's numbers, and RoadGenerator's call to SetDistanceTaken(distance) is unchanged.

I considered private fields marked SerializeField to match the file's private style. But a generator might later want to set these values right after AddComponent, and public fields allow that without more plumbing. Public fields are also the usual Unity idiom for tunables. The unused eMinParticleGenDist constant stays as it is; it is not part of this task.

The one real hazard is stretchLength. It is both the trigger threshold and the Lerp divisor. With a value of 0, the check fires on every call, and the Lerp factor becomes 0/0, which is NaN. I guard this in two ways. An OnValidate clamps stretchLength to at least 1 while editing. SetDistanceTaken computes a local stretch as `Mathf.Max(1f, stretchLength)` and uses it for both the threshold and the divisor, so a bad value set from code at runtime is caught too. Using one local for both also means the threshold and the blend can never disagree.

The chances need no extra guard. A chance of 0 makes the `Random.value <` test always false, which disables that transition. A chance of 1 makes it effectively always true. Reversed range bounds are not a problem either, since Random.Range still returns a value between them.

With configurable ranges, the `> 0.5f` test becomes meaningful. A bend whose x lands within 0.5 of zero leaves isRoadCurving false. On the next stretch the road can then start a new curve rather than wait for the straighten-out roll. I rewrite the comment above it, because "always 3" stops being true. I also reword the "200 m" comments and the class header so they describe a configurable stretch with 200 m as the default.

Two examples. With the defaults, the bike at distance 250 and roadCurveStartedDistance 0 crosses the 200 threshold, so a new stretch starts. roadCurveStartedDistance becomes 250 and the factor that frame is 0. That is identical to today. With stretchLength set to 300, the same input stays below the threshold. The factor is 250 / 300, about 0.83, so the direction is most of the way towards roadCurve2. Today's code instead starts a new stretch at that point.

A test should pin down three things. With default fields, sequences of stretch boundaries give the same vectors as today for a fixed random seed. A stretchLength of 0 never produces a NaN direction. A curveStartChance of 0 keeps the direction at Vector4.zero forever.

@@ -1,12 +1,27 @@
 /*
- * Bends the road by blending between two curve vectors over 200-metre stretches. At the end of
- * each stretch it may start or end a curve, and it passes the blended value to RoadControll.
+ * Bends the road by blending between two curve vectors over stretches of road (200 metres by
+ * default). At the end of each stretch it may start or end a curve, and it passes the blended
+ * value to RoadControll. Stretch length, curve chances and bend ranges can be tuned in the
+ * inspector; the defaults give the original behaviour.
  */
 using UnityEngine;
 
 public class RoadCurve : MonoBehaviour
 {
     private const float eMinParticleGenDist = 100f;
+
+    [Tooltip("Length in metres of each stretch over which the road blends to a new curve.")]
+    public float stretchLength = 200f;
+    [Tooltip("Chance per stretch of starting a curve while the road is straight.")]
+    [Range(0f, 1f)]
+    public float curveStartChance = 0.2f;
+    [Tooltip("Chance per stretch of straightening out while the road is curving.")]
+    [Range(0f, 1f)]
+    public float curveEndChance = 0.25f;
+    [Tooltip("Lower (x) and upper (y) bound for the x part of a new curve.")]
+    public Vector2 bendXRange = new Vector2(3f, 3f);
+    [Tooltip("Lower (x) and upper (y) bound for the sideways bend (y part) of a new curve.")]
+    public Vector2 bendYRange = new Vector2(-2f, 2f);
     private Vector4 roadCurve1;
     private Vector4 roadCurve2;
     private float roadCurveStartedDistance;
@@ -21,6 +36,12 @@
     void Awake()
     {
         Init();
+    }
+
+    void OnValidate()
+    {
+        // A stretch needs some length, since the blend divides by it.
+        stretchLength = Mathf.Max(1f, stretchLength);
     }
 
     public void Init()
@@ -39,15 +60,16 @@
         // The argument is ignored; the distance comes from BikeController.
         distance = BikeController.Instance.GetDistance();
 
-        // At the end of each 200 m stretch, the old target becomes the start, and a new target may
+        // At the end of each stretch, the old target becomes the start, and a new target may
         // be picked.
-        if (distance - roadCurveStartedDistance > 200.0f)
+        float stretch = Mathf.Max(1f, stretchLength);
+        if (distance - roadCurveStartedDistance > stretch)
         {
             roadCurve1 = roadCurve2;
             if (isRoadCurving)
             {
-                // While curving, each stretch has a 25% chance of straightening out.
-                if (Random.value < 0.25f)
+                // While curving, each stretch has a curveEndChance chance of straightening out.
+                if (Random.value < curveEndChance)
                 {
                     roadCurve2 = Vector4.zero;
                     isRoadCurving = false;
@@ -55,19 +77,20 @@
             }
             else
             {
-                if (Random.value < 0.2f)
+                if (Random.value < curveStartChance)
                 {
-                    // The range for x is 3 to 3, so x is always 3 and any new curve sets
-                    // isRoadCurving to true; y is a random sideways bend.
-                    roadCurve2 = new Vector4(Random.Range(3f, 3f), Random.Range(-2f, 2f), 0, 0);
+                    // x is drawn from bendXRange and y, the sideways bend, from bendYRange. A bend
+                    // whose x stays within 0.5 of zero does not count as curving, so the next
+                    // stretch may start a new curve instead of waiting to straighten out.
+                    roadCurve2 = new Vector4(Random.Range(bendXRange.x, bendXRange.y), Random.Range(bendYRange.x, bendYRange.y), 0, 0);
                     isRoadCurving = Mathf.Abs(roadCurve2.x) > 0.5f;
                 }
             }
             roadCurveStartedDistance = distance;
         }
 
-        // The factor runs from 0 to 1 across the stretch, e.g. 100 m in gives a point halfway
-        // between the two vectors.
-        roadControll.Direction = Vector4.Lerp(roadCurve1, roadCurve2, (distance - roadCurveStartedDistance) / 200.0f);
+        // The factor runs from 0 to 1 across the stretch, e.g. halfway through a 200 m stretch
+        // gives a point halfway between the two vectors.
+        roadControll.Direction = Vector4.Lerp(roadCurve1, roadCurve2, (distance - roadCurveStartedDistance) / stretch);
     }
 }
